The event scenario list response carries how many unlock items the player holds and how many each story needs, but it offers no way to relate the two. Any screen that wants to know whether a story is affordable has to walk the nested lists and do the comparison itself. Let the response find a story by chapter id and story id, say whether the held items cover it, and let a story tell how many items are still missing for a given held count. Received fields and their values must stay exactly as they are.

The event list response is a plain holder today. possession_unlock_item_count sits at the top level, while need_unlock_item_count sits two levels down, on each Story inside each Scenario. The comment above the top-level count says outright that nothing in the class compares them. The data is complete, but the one question it seems made to answer, whether the player has enough items for this story, is left to whoever reads it.

That matters because the two numbers are far apart in the structure. To answer the question, a caller needs the response for the held count, then the right Scenario, then the right Story. I know that ScenarioEventStoryListItem.SetData receives a scenario, a story index and a separate haveCount, so the held count is already being carried alongside the scenario by hand. Probably a similar comparison is made there, though I still have to check that before moving any screen over to the new members. Nothing forces that move now.

I want the arithmetic to live on Story, since the needed count is there. GetLackUnlockItemCount takes the held count as an argument, which suits a caller that has only a story and a number. It returns the missing amount, or zero when the held count reaches the need, so a surplus never turns into a negative figure. A plain yes or no on Story would be smaller, but a message about missing items needs the difference, and the yes or no follows from it.

The response itself then gets FindStory, taking chapter_id and story_id, and HasEnoughUnlockItem built on top of it. I pick that pair because NwDataScenarioEventPlay is constructed from the same chapter_id and story_id, so a caller about to play a story already has both. Looking up by array index would be shorter, but an index means nothing outside the list that was received, and ids survive a refresh of the page.

A few cases need care in the lookup. Scenario has a corner_id as well as a chapter_id, so I cannot rule out two entries sharing a chapter. The search therefore moves on to the next entry when a matching chapter lacks the story, rather than giving up at the first chapter match. Either list may be absent from a response, and in that case the lookup gives null, the same answer as for an unknown id. HasEnoughUnlockItem reports false for a story it cannot find, because calling an unknown story affordable would be the worse mistake.

Take a response with a held count of 2 and chapter 10 holding story 1, which needs 3, and story 2, which needs 2. Under the present lines a reader gets those raw numbers and nothing more. With the new members, FindStory(10, 1) returns the first story, its GetLackUnlockItemCount(2) gives 1, and HasEnoughUnlockItem(10, 1) is false. For story 2 the lack is 0 and the answer is true, since an equal count is enough. Asking for story 9 in chapter 10 gives null and false.

I make these methods rather than properties on purpose. The class is filled by deserialisation, and JsonUtility works on fields, but the other parser may well look at properties too, so a computed property could end up treated as part of the format. Methods keep the set of received names as it stands. I also leave status_code out of the answer: its values have no documented meaning here, so the result speaks only about item counts and not about whether a story is already open. The comment on the method says so.

A test should pin the boundary where held equals needed, one below it and one above it, with the last giving 0 and not -1. It should also cover a chapter id that appears twice with the wanted story only in the second entry, an unknown id, and a null scenario_list. The comment claiming that nothing compares the counts becomes false, so it has to change too, and the overview at the top of the file should mention the new ability.

@@ -5,7 +5,8 @@
  * integer inputs. SetHeaderData writes those inputs as integer headers, and SetPostData writes
  * nothing in any of these classes. SetOutParam parses a Result wrapper into OutParam and the
  * inherited error member. NwDataScenario has no SetJsonData, so its OutParam is filled only
- * through SetOutParam.
+ * through SetOutParam. NwDataScenarioEventList.OutParameter can also find a story by its ids and
+ * compare the unlock items it needs with the number held.
  */
 using System;
 using UnityEngine;
@@ -434,10 +435,36 @@
         public int scenario_count = default(int);
         /// <summary>
         /// The top-level possession_unlock_item_count and each Story's need_unlock_item_count are
-        /// both taken as sent, and nothing in this class compares them.
+        /// both taken as sent; HasEnoughUnlockItem compares them and changes neither.
         /// </summary>
         public int possession_unlock_item_count = default(int);
         public OutParameter.Scenario[] scenario_list = default(OutParameter.Scenario[]);
+
+        /// <summary>
+        /// Finds a story by the same two ids the event_play request takes, or returns null.
+        /// </summary>
+        public OutParameter.Scenario.Story FindStory(int chapter_id, int story_id)
+        {
+            if (scenario_list == null) { return null; }
+            foreach (var scenario in scenario_list)
+            {
+                // A chapter_id may appear in more than one entry, so keep looking after a miss.
+                if (scenario.chapter_id != chapter_id) { continue; }
+                var story = scenario.FindStory(story_id);
+                if (story != null) { return story; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares item counts only; status_code is not considered. False for an unknown story.
+        /// </summary>
+        public bool HasEnoughUnlockItem(int chapter_id, int story_id)
+        {
+            var story = FindStory(chapter_id, story_id);
+            return story != null && story.GetLackUnlockItemCount(possession_unlock_item_count) == 0;
+        }
+
         [Serializable()]
         public class Scenario
         {
@@ -449,6 +476,16 @@
             /// and Story carry [Serializable] for JsonUtility.
             /// </summary>
             public OutParameter.Scenario.Story[] story_list = default(OutParameter.Scenario.Story[]);
+
+            /// <summary>
+            /// Returns null when this entry has no story with the given id.
+            /// </summary>
+            public OutParameter.Scenario.Story FindStory(int story_id)
+            {
+                if (story_list == null) { return null; }
+                return Array.Find(story_list, story => story.story_id == story_id);
+            }
+
             [Serializable()]
             public class Story
             {
@@ -457,6 +494,14 @@
                 public string opened_message = default(string);
                 public int status_code = default(int);
                 public int need_unlock_item_count = default(int);
+
+                /// <summary>
+                /// How many unlock items are still missing when have_count are held; never negative.
+                /// </summary>
+                public int GetLackUnlockItemCount(int have_count)
+                {
+                    return (have_count < need_unlock_item_count) ? need_unlock_item_count - have_count : 0;
+                }
             }
         }
     }
